Imported authenticators in the "multiple" method do not have to carry a display name. When one is missing or blank, the built options carry the blank through, so two unnamed entries cannot be told apart by anyone choosing between them.

An entry without a display name should get a readable one taken from its type, plus its subtype when it has one, or a neutral word when it has no type. Made-up names must not repeat each other or a name already configured in the same method, ignoring case; add a number where needed. Configured names must stay exactly as written.

Today the display name of an imported authenticator is a straight copy: `authenticator.DisplayName = imported.DisplayName`, between the copies of `Domains` and `Enabled`. If the metadata gives null, an empty string or only spaces, exactly that ends up in the built authenticator. Nothing at that point looks at the value or offers a substitute.

This matters more here than it would for a single method, because the point of the multiple method is that several authenticators sit side by side. Whoever reads the resulting list probably uses the display name to label each choice. Two entries with blank names then look the same, and the only way to tell them apart is to go back to their type or configuration.

The entry itself already holds something usable. `imported.Type` is parsed by `EAuthenticationTypeParser.ToType` in the lines just below the display name, so the raw type text is at hand, and the entry has a subtype as well. I use the raw strings and not the parsed enum values, because the raw text is what the person who wrote the metadata recognises. The subtype goes in parentheses after the type, since two entries of one general type can differ only there. A blank subtype adds nothing.

I considered rejecting an entry without a name, but that would turn metadata that builds today into a failure, over a label. I also considered leaving the fallback to whatever shows the list. Every consumer would then have to invent its own rule, and each would have to solve the duplicates again. The builder goes through all the entries of the method at once, so it is the natural place to guarantee that a made-up name is distinct.

Distinctness is the part that needs some care. If I only tracked names as the loop goes along, a blank entry at the top could take "ldap" and a later entry explicitly called "ldap" would then collide with it. So I go over the authenticators once beforehand and collect every configured name into a set, and only then run the existing loop. The set compares with `StringComparer.OrdinalIgnoreCase`, and I trim the names going into it, because "LDAP" next to "ldap" is no real help to a reader.

Take two entries, both of type "ldap", with no subtype and no display name. Under the present line both authenticators get the null or blank value they came with. Under the new lines the first call to `CreateDisplayName` adds "ldap" to the set and returns it. The second finds "ldap" taken and returns "ldap 2". If a third entry in the same method is explicitly named "LDAP", it keeps that name untouched, and the two blank ones become "ldap 2" and "ldap 3", wherever the named one stands in the list.

A second example is an entry of type "oauth20" with subtype "custom" and a display name of three spaces. Today the three spaces are copied over. With the change the name becomes "oauth20 (custom)", as long as no other entry holds it. An entry whose type is blank too falls back to the neutral word "authenticator", with the same numbering, if the type parser lets such an entry through at all; how it treats a blank type still has to be checked. I would also check whether metadata ever spells out a placeholder subtype, since that text would show up in the parentheses.

Configured names come through unchanged, including any surrounding spaces: trimming affects only the comparison. Two entries that were both deliberately given the same name keep it, because adding a second copy to the set during collection is harmless and I do not want to rename what somebody wrote. The visible difference is therefore limited to entries whose name was null or blank. Any consumer that relies on a blank name to apply its own fallback would now see the made-up one, which is worth a quick check.

The names depend on the order of the entries, so moving unnamed entries around can swap "ldap" and "ldap 2". I accept that, because the name is a label, and anyone who needs it fixed can configure one. The authenticators are now enumerated twice, which is probably fine for deserialised metadata. The resolver binds `EAuthenticationType.Multiple` to `MultipleOptionsBuilder` by type, and since the constructor does not need to change for this, that binding keeps working as it is. The helper is private and static, takes only strings and the set, and the summary at the top of the file should mention the made-up name.

Tests should pin down that a configured name is returned character for character, that null, empty and whitespace names are all replaced, and that the subtype appears only when present. The most important case is a blank entry placed before an explicitly named one that differs only in case, because that is what the preliminary pass exists for. One more test with three unnamed entries of a single type should expect the plain name, then 2, then 3.

@@ -1,6 +1,7 @@
 /*
  * Builds options for the "multiple" authentication method, which bundles several imported
- * authenticators. For each imported entry it copies the descriptive fields, then wraps the entry's
+ * authenticators. For each imported entry it copies the descriptive fields, making up a distinct
+ * display name from the type and subtype when the entry has none, then wraps the entry's
  * type, subtype, options and OAuth2 options in a fresh AuthenticationObjectMethod. The shared
  * utilities then run the matching builder from the factory, so each authenticator's options come
  * from the same builder a standalone method of that type would use. The resulting list is stored
@@ -21,6 +22,7 @@
     {
         private const string BuilderName = "multiple";
         private const string Authenticators = "authenticators";
+        private const string DefaultDisplayName = "authenticator";
 
         private readonly IAuthenticationUtilities _authenticationUtilities;
         private IAuthenticationOptions _options;
@@ -76,12 +78,27 @@
             // list.
             if (multipleMethod.Authenticators != null)
             {
+                // The configured names are collected before any name is made up, so that a made-up
+                // name cannot clash with an entry that comes later in the list.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var configured in multipleMethod.Authenticators)
+                {
+                    if (!string.IsNullOrWhiteSpace(configured.DisplayName))
+                    {
+                        usedNames.Add(configured.DisplayName.Trim());
+                    }
+                }
+
                 foreach (var imported in multipleMethod.Authenticators)
                 {
                     var authenticator = new AuthenticatorImported();
                     
                     authenticator.Domains = imported.Domains;
-                    authenticator.DisplayName = imported.DisplayName;
+                    // A configured name is kept exactly as written.
+                    authenticator.DisplayName = string.IsNullOrWhiteSpace(imported.DisplayName)
+                        ? CreateDisplayName(imported.Type, imported.Subtype, usedNames)
+                        : imported.DisplayName;
                     authenticator.Enabled = imported.Enabled;
                     authenticator.Type = EAuthenticationTypeParser.ToType(imported.Type);
                     authenticator.Subtype = EAuthenticationSubTypeParser.ToSubType(imported.Subtype);
@@ -143,5 +160,34 @@
             // options are set in BuildOptions.
             return null;
         }
+
+        /// <summary>
+        /// Create a display name for an imported authenticator that has none
+        /// </summary>
+        /// <param name="type">Type of the authenticator as written in the metadata</param>
+        /// <param name="subtype">Subtype of the authenticator as written in the metadata</param>
+        /// <param name="usedNames">Names already taken; the created name is added to them</param>
+        /// <returns>Display name that is not among the names already taken</returns>
+        private static string CreateDisplayName(string type, string subtype, HashSet<string> usedNames)
+        {
+            var baseName = string.IsNullOrWhiteSpace(type) ? DefaultDisplayName : type.Trim();
+
+            if (!string.IsNullOrWhiteSpace(subtype))
+            {
+                baseName = baseName + " (" + subtype.Trim() + ")";
+            }
+
+            var name = baseName;
+            var number = 2;
+
+            // Add returns false while the name is taken; the first free number is used then.
+            while (!usedNames.Add(name))
+            {
+                name = baseName + " " + number;
+                number++;
+            }
+
+            return name;
+        }
     }
 }
